The schema symbol of the mount is one solid block, half as wide as it is tall. Nothing in it suggests a mount, so in a schema it is hard to recognise and says nothing about how the part sits. The symbol should show a plate standing across a lower sleeve that runs horizontally through it. The overall width and height, the border and the way the symbol is obtained must stay as they are, so existing schemas keep their layout.

Today CreateNode builds a single Rectangle of hSize by size, sets its mode to Filled, wraps it in a GeometryNode and groups it with the border node, which is asked to span -hSize / 2 to hSize / 2. The result is a plain filled block. Any part drawn as a filled rectangle would look the same, so the shape itself carries no information about the mount. What is missing is a silhouette with two recognisable parts.

I want to build that silhouette from two filled rectangles with a common centre. The sleeve takes the full width hSize and half of the height, and the plate takes the full height size and a quarter of the width. Together they form a cross with a wide bar and a narrow upright. The outermost extents remain hSize and size, so the arguments to CreateSymbolBorderNode can stay exactly as they are. The existing comment ties the border to the width of the rectangle; that now has to refer to the sleeve, because the plate is narrower.

Drawing an outline with details inside it would be another way, but it needs a border mode other than Filled, and I would have to check how that renders next to the border node. Overlapping filled rectangles rely only on geometry that this method already uses. The two differ only in their dimensions, so a small private method that takes width and height avoids repeating the initialiser, and the two proportions become named constants so that they can be tuned in one place.

Take a size of 40, so hSize is 20. The present code fills one rectangle of 20 by 40, an area of 800, and the point (8, 15) lies inside it. With the new shape the sleeve is 20 by 20 and the plate is 5 by 40. The same point is above the sleeve, which ends at 10, and beside the plate, which ends at 2.5, so it is empty. The point (8, 5) is still filled, by the sleeve, and (0, 18) is still filled, by the plate. The union covers 500, and the four corners are left open.

The GroupNode constructor is called with two nodes here, and I keep to that form by putting the sleeve and the plate in a group of their own inside the outer group. The method still returns a group, so its documented return type holds. A consumer that walks the tree probably handles nested groups, since GroupNode is itself a scene node, but anything that expects the second child to be a rectangle would notice the difference, and that is worth checking. Overlap in the centre should be harmless as long as the fill is opaque, which also deserves a look on screen.

The specification creates this factory by passing itself to the constructor, and that call is unaffected. A test should pin down that both rectangles are Filled, that the sleeve is hSize by half of size, that the plate is a quarter of hSize by size, and that the border range is still -hSize / 2 to hSize / 2.

@@ -7,6 +7,20 @@
     /// </summary>
     public class SchemaSymbolFactory : LorsaRa.Products.SchemaSymbolFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// The height of the sleeve relative to the height of the symbol.
+        /// </summary>
+        private const double SleeveHeightRatio = 0.5;
+
+        /// <summary>
+        /// The thickness of the plate relative to the width of the symbol.
+        /// </summary>
+        private const double PlateThicknessRatio = 0.25;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -19,7 +33,7 @@
         }
 
         /// <summary>
-        /// Creates the Node instance that represents the mount in 2D.
+        /// Creates the Node instance that represents the mount in 2D: a plate that stands across a sleeve.
         /// </summary>
         /// <returns>An instance of ISceneNode. The type of this instance is IGroupNode.</returns>
         protected override LorsaRa.Modelling.Scene.Nodes.ISceneNode<LorsaRa.Math.LinearAlgebra.Vector2> CreateNode()
@@ -35,15 +49,29 @@
 
             double hSize = size / 2;
 
-            // The rectangle is half as wide as it is tall, and the border spans -hSize/2 to
-            // hSize/2 so it matches that width.
-            var rect = new LorsaRa.Math.LinearAlgebra.Geometry.D2.Rectangle(new LorsaRa.Math.LinearAlgebra.Size2(hSize, size))
+            // The sleeve covers the full width and the plate the full height, so the symbol is half
+            // as wide as it is tall. The border spans -hSize/2 to hSize/2 to match the sleeve.
+            var sleeveNode = CreateFilledRectangleNode(hSize, size * SleeveHeightRatio);
+            var plateNode = CreateFilledRectangleNode(hSize * PlateThicknessRatio, size);
+            var mountNode = new LorsaRa.Modelling.Scene.Nodes.D2.GroupNode(sleeveNode, plateNode);
+
+            return new LorsaRa.Modelling.Scene.Nodes.D2.GroupNode(Helper.CreateSymbolBorderNode(-hSize / 2, hSize / 2), mountNode);
+        }
+
+        /// <summary>
+        /// Creates the node of a filled rectangle.
+        /// </summary>
+        /// <param name="width">The width of the rectangle.</param>
+        /// <param name="height">The height of the rectangle.</param>
+        /// <returns>The node that holds the rectangle.</returns>
+        private static LorsaRa.Modelling.Scene.Nodes.D2.GeometryNode<LorsaRa.Math.LinearAlgebra.Geometry.D2.Rectangle> CreateFilledRectangleNode(double width, double height)
+        {
+            var rect = new LorsaRa.Math.LinearAlgebra.Geometry.D2.Rectangle(new LorsaRa.Math.LinearAlgebra.Size2(width, height))
             {
                 Mode = LorsaRa.Math.LinearAlgebra.Geometry.GeometryWithBorderModes.Filled
             };
-            var rectangleNode = new LorsaRa.Modelling.Scene.Nodes.D2.GeometryNode<LorsaRa.Math.LinearAlgebra.Geometry.D2.Rectangle>(rect);
 
-            return new LorsaRa.Modelling.Scene.Nodes.D2.GroupNode(Helper.CreateSymbolBorderNode(-hSize / 2, hSize / 2), rectangleNode);
+            return new LorsaRa.Modelling.Scene.Nodes.D2.GeometryNode<LorsaRa.Math.LinearAlgebra.Geometry.D2.Rectangle>(rect);
         }
         #endregion
     }
